The tests read private fields of dialogs and pages by name, but the shared lookup cannot reach a private field that a base class declares. The custom check page test therefore spells out its own reflection to get at the page's form. A name that is not found ends in a bare NullReferenceException that says neither which field nor which class was meant. We want one lookup that also reads private fields from base classes, prefers the most derived declaration, and fails with the field and class named. Cover this with tests, and have the custom check page test use it.

The helper Field<T> is one chained expression: it takes the runtime type of the object, asks it for a field with Instance and NonPublic, calls GetValue on whatever comes back and casts the result to T. That works as long as the field sits on the class that was actually constructed. Its comment says as much: only the runtime type itself is searched, not its base classes.

The limit comes from how reflection treats inheritance. Asking a derived type for its non-public fields can return a protected field from further up, but it never returns a private one that a base class declares. The comment is therefore slightly too strict about protected fields and right about private ones. For a helper whose purpose is to look at private state, the private case is the one that matters.

The cost already shows in the custom check page test. It needs m_ipForm, and its comment says that the field is declared on BasePropertyPage. So it does not call Field at all: it writes out typeof(BasePropertyPage).GetField with the same two binding flags, then GetValue, then a cast to Form. That is the helper's body again with a different starting type, and the next test that needs something from a base class would have to copy it once more.

The second weakness is what happens on a miss. GetField returns null for an unknown name, and the chained GetValue then throws a NullReferenceException. These tests reach into designer-style field names, which are easy to rename, so a miss is a likely way for them to break. The person looking at the failure gets a stack trace but neither the name that was asked for nor the class it was asked of. The HeldOnly proxy a few lines above sets a better standard, since its summary promises that any call made on it fails the test, and the file's header describes it the same way.

I keep the signature of Field as it is and change how it searches. It starts at o.GetType() and moves up through BaseType until there is no type left, asking each class only for what it declares itself. The first class that has the name supplies the value. When the loop runs out, it throws an InvalidOperationException whose text carries the field name and the short name of the runtime type.

The alternative the code suggests is an extra parameter for the declaring type, which is what the custom check page test does by hand today. I decide against it because every caller would then need to know where in the hierarchy a field lives, and moving a field from a page to its base would break a test for no good reason. A second helper just for base classes has the same drawback and leaves two ways to do one thing.

DeclaredOnly is there on purpose. With it each step asks a single class a single question, so the order of the search is exactly the order of the loop. Without it, the first step could already return an inherited protected field while private ones would wait for a later step, and which declaration wins would depend on two rules rather than one.

Two classes in one hierarchy may each declare a private field with the same name, and the lookup has to choose. The most derived one is the natural choice, because it is what code inside the derived class would see. It also keeps the present answer for any field the runtime type declares itself: the first step finds it, and no base class is consulted. Existing uses of the helper on a dialog's own fields should therefore get what they get now.

A concrete case makes the difference clear. Take a SampleDialog built with "own", "inherited" and "reviewer", where the last value goes into a private m_owner on SampleBase. Under the present expression, Field<string>(sample, "m_owner") gets null from GetField and dies on GetValue with a NullReferenceException. Under the new loop, SampleDialog yields nothing, SampleBase yields the field, and the call returns "reviewer". For m_title, which both classes declare, the call returns "own", both before and after. For "m_missing" the present code again gives the bare NullReferenceException, while the new code says "no field m_missing on SampleDialog or its base classes".

A field that exists but holds null has to stay distinct from a field that does not exist. The check is made on the FieldInfo, not on the value, so a null reference comes back as null and the caller's own assertion deals with it. The cast to T also stays as it is: asking for the wrong type still ends in an InvalidCastException, and I leave that alone because it is not part of this need.

In the custom check page test, the hand-written reflection becomes Field<Form>(page, "m_ipForm"). The page is an instance of BasePropertyPage, otherwise the present GetValue(page) could not work, so the walk is bound to pass that class. The one way to a different result would be a class between the page and BasePropertyPage with its own non-public m_ipForm. That is probably not so, but it is worth a check in the page classes before relying on it. Nothing after that line changes: the form is still added to the host, shown and examined as before.

The lookup deserves tests of its own, because every test that uses it trusts it. I try it on two tiny sample classes instead of real dialogs, so that a failure points at the helper and not at a resource or a designer file. The samples take their values through constructors, which lets each test state what it expects next to the call, and it also keeps the compiler from warning about private fields that only ever receive a constant.

The tests pin down four things: a private field on the base class is read; a name declared twice gives the derived class's value, while an instance of the base class alone still gives its own; a null value is returned and not taken for a missing field; and an unknown name fails with the full message. I compare that message exactly, since naming the field and the class is the whole reason for it. The header comment gains a sentence on the lookup, because it explains what makes these tests fail and this is now one of those ways.

@@ -4,6 +4,8 @@
  * once it holds a check. Layout is judged by FormLayout.LayoutFaults together with OnGroupFrames,
  * which flags children lying outside a group box's display area. A dialog that needs an
  * application gets a HeldOnly proxy, so any call it makes on that object fails the test.
+ * Private fields are read by name from the object's class or any class it derives from; a name
+ * that none of them declares fails the test with the field and the class in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
     public class FormResourceTests
     {
         /// <summary>
+        /// The base class of the pair on which the field lookup itself is tried.
+        /// </summary>
+        private class SampleBase
+        {
+            private readonly string m_title;
+            private readonly string m_owner;
+
+            public SampleBase(string title, string owner)
+            {
+                m_title = title;
+                m_owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Declares a private field of the same name as one on its base class.
+        /// </summary>
+        private class SampleDialog : SampleBase
+        {
+            private readonly string m_title;
+
+            public SampleDialog(string title, string baseTitle, string owner) : base(baseTitle, owner)
+            {
+                m_title = title;
+            }
+        }
+
+        /// <summary>
         /// A host object the dialogs only hold on to: any call made on it fails the test.
         /// </summary>
         private class HeldOnly : RealProxy
@@ -44,11 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a non-public instance field by name, wherever in the object's class hierarchy it is declared.
+        /// </summary>
         private static T Field<T>(object o, string name)
         {
-            // Searches only the non-public fields declared on the runtime type itself, not its
-            // base classes.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            // A derived type does not give out the private fields of its base classes, so each
+            // class is asked in turn, from the runtime type up. The first that declares the name
+            // wins, as it does for code inside the derived class.
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return (T)field.GetValue(o);
+                }
+            }
+            throw new InvalidOperationException("no field " + name + " on " + o.GetType().Name + " or its base classes");
         }
 
         [Fact]
@@ -75,6 +117,35 @@
                 Assert.Empty(FormLayout.LayoutFaults(dlg));
                 dlg.Close();
             }
+        }
+
+        [Fact]
+        public void FieldLookup_ReadsAPrivateFieldOfABaseClass()
+        {
+            var sample = new SampleDialog("own", "inherited", "reviewer");
+            Assert.Equal("reviewer", Field<string>(sample, "m_owner"));
+        }
+
+        [Fact]
+        public void FieldLookup_PrefersTheMostDerivedDeclaration()
+        {
+            Assert.Equal("own", Field<string>(new SampleDialog("own", "inherited", "reviewer"), "m_title"));
+            Assert.Equal("inherited", Field<string>(new SampleBase("inherited", "reviewer"), "m_title"));
+        }
+
+        [Fact]
+        public void FieldLookup_GivesBackNull_WhenTheFieldHoldsNull()
+        {
+            // A field that is there but empty is not a missing field.
+            Assert.Null(Field<string>(new SampleDialog("own", "inherited", null), "m_owner"));
+        }
+
+        [Fact]
+        public void FieldLookup_NamesTheFieldAndTheClass_WhenNoClassDeclaresIt()
+        {
+            var sample = new SampleDialog("own", "inherited", "reviewer");
+            var error = Assert.Throws<InvalidOperationException>(() => Field<string>(sample, "m_missing"));
+            Assert.Equal("no field m_missing on SampleDialog or its base classes", error.Message);
         }
 
         [Fact]
@@ -132,9 +203,9 @@
             using (var host = new Form())
             {
                 page.SetObjects(set);
-                // The form is read through BasePropertyPage, where m_ipForm is declared, and then
-                // placed in a shown top-level Form.
-                var form = (Form)typeof(BasePropertyPage).GetField("m_ipForm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+                // m_ipForm is declared on BasePropertyPage, a base class of the page. The form it
+                // holds is placed in a shown top-level Form.
+                var form = Field<Form>(page, "m_ipForm");
                 host.Controls.Add(form);
                 host.Show();
                 form.Show();
